Placing a crossing requires the caller to pass a world point that lies exactly on the edge being split. In practice the point comes from a cursor or another track's geometry and sits slightly off the line. The crossing node then ends up beside the track, and the two replacement lengths add up to more than the original edge.

Callers should be able to ask for the point to be snapped onto the edge between its two endpoints before the node is placed and lengths are measured. Callers that do not ask for this should get exactly the current behaviour.

The handler loads the edge and its source and target nodes, soft-deletes the edge and creates a Crossing node. It uses `command.CrossingX` and `command.CrossingY` verbatim as the node's world position, with Z fixed at 0. It then measures `dist1` and `dist2` with `TrackGeometry.Distance` from the source to that point and from that point to the target. Nothing checks how far the point is from the line between source and target. Whatever the caller sends becomes the crossing position.

That is a real gap for a command with "Auto" in its name. The point usually comes from an interaction or an intersection calculation, so it is rarely exactly on the track. Take source (0, 0), target (1000, 0) and a crossing at (400, 30). Today the node lands at (400, 30), 30 mm off the track. `dist1` is round(sqrt(160000 + 900)) = round(401.12) = 401, and `dist2` is round(sqrt(360000 + 900)) = round(600.75) = 601. The split edge now reports 1002 mm where the original straight run was 1000 mm. A kink that was never intended also appears in the layout.

I want an opt-in flag on the command, `SnapToEdge`, that defaults to false. It has to be opt-in: existing callers, and any that deliberately pass an offset point, must get exactly what they get today. A bool property on a settable command class is the least disruptive shape. Object initialisers that omit it keep compiling and keep the old behaviour.

When the flag is set, the handler projects the requested point orthogonally onto the segment from source to target. It clamps the projection parameter to the range 0 to 1 so the result never falls outside the edge's endpoints. The projected point then replaces the raw point everywhere: as the node's X and Y in `LayoutGraphNode.Create`, and in both distance calculations. Using it in only some of those places would put the node in one spot while the lengths were measured from another, which is the inconsistency this is meant to remove. I will therefore hold the effective coordinates in two locals, `crossingX` and `crossingY`, initialised from the command and overwritten only when snapping applies. Every later use reads the locals.

With snapping, the example above gives the node at (400, 0), `dist1` = 400 and `dist2` = 600, so the lengths sum to the original run. Without the flag, the locals equal the command values, and the node and lengths are exactly what the current lines produce.

The projection is onto the straight chord between the endpoint positions, not onto the true curve of an arc edge. That matches what the handler already does elsewhere: the existing comment says both lengths are straight-line distances using only X and Y, even for arcs. Snapping onto the chord keeps the placed node consistent with how the lengths are measured. I will state the chord behaviour in the command's doc comment so nobody expects arc-accurate snapping. Projecting onto a real arc would need the arc's centre and radius. The handler only copies `GeometryType`, `TrackClass` and `MaxSpeedMph` across and has no such data, so that belongs in a separate change if it is ever wanted.

The projection itself is small. With direction (dx, dy) = target − source, the parameter t is the dot product of (point − source) with (dx, dy), divided by dx² + dy². That is clamped with `Math.Clamp` and mapped back to source + t·(dx, dy). I will put it in a private static helper at the bottom of the handler returning a named tuple, so the handler body keeps reading as load, split, reconnect. `Math.Clamp` for doubles is in the standard library, so no new import is needed. The node coordinates are passed straight into `TrackGeometry.Distance` alongside the command's doubles, so they are probably doubles already. If they were a narrower numeric type they would still widen implicitly into the helper's double parameters.

A degenerate edge whose source and target share a position makes the squared length zero, and dividing by it would produce NaN. In that case the helper returns the source position directly. The crossing lands on the coincident endpoints and both rounded lengths become 0. The existing `dist > 0 ? dist : null` rule then stores both lengths as null, which fits an edge with no extent.

Clamping has a visible consequence worth documenting. A point beyond an endpoint snaps onto that endpoint. For example, (−50, 10) on the same edge gives t = −50000 / 1000000 = −0.05, clamped to 0, so the crossing sits at (0, 0). `dist1` then rounds to 0 and `edge1` gets a null length, the same outcome the existing comment describes for a crossing placed exactly on the source node. I will extend that comment to mention snapping onto an endpoint rather than silently changing the rule. Rejecting such points instead would be a separate policy decision, and it would surprise callers who asked only for snapping.

Comments need mending to stay true. The file header says the edge is split "at a given world point", which is no longer exact when snapping is on. The command summary says the coordinates are world X and Y with Z = 0; I will add how the flag treats them. The Z = 0 placement stays unchanged.

Tests should pin down several things. With the flag off, the node position and both lengths equal today's results for an off-line point. With it on, the example above yields node (400, 0) and lengths 400 and 600. A point past the source clamps onto it and produces a null `LengthMm` on the first edge. A zero-length edge does not produce NaN coordinates. It is also worth asserting that a point already on the segment is unchanged by snapping, apart from floating-point noise.

@@ -1,5 +1,6 @@
 /*
- * Splits an existing edge at a given world point by inserting a Crossing node. The original edge
+ * Splits an existing edge at a given world point by inserting a Crossing node. When requested, the
+ * point is first snapped onto the straight segment between the edge's endpoints. The original edge
  * is soft-deleted, the crossing node is added and saved, and then two edges, source to crossing
  * and crossing to target, are added and saved. The new edges copy geometry type, track class and
  * max speed from the original. The handler returns the crossing node id.
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// The crossing coordinates are world X and Y; the new node is always placed at Z = 0.
+/// When <see cref="SnapToEdge"/> is set, the point is projected onto the straight chord between
+/// the edge's source and target nodes (clamped to its endpoints) before it is used.
 /// </summary>
 public class AutoPlaceCrossingCommand : ICommand<Guid>
 {
@@ -22,6 +25,12 @@
     public Guid ExistingEdgeId { get; set; }
     public double CrossingX { get; set; }
     public double CrossingY { get; set; }
+
+    /// <summary>
+    /// Projects the crossing point onto the edge's straight chord before placing the node and
+    /// measuring the new edge lengths. Defaults to false, which uses the point as given.
+    /// </summary>
+    public bool SnapToEdge { get; set; }
 }
 
 public class AutoPlaceCrossingCommandHandler : ICommandHandler<AutoPlaceCrossingCommand, Guid>
@@ -57,6 +66,17 @@
             .FirstOrDefaultAsync(n => n.Id == edge.TargetNodeId && n.DeletedAt == null, cancellationToken)
             ?? throw new InvalidOperationException("Target node not found.");
 
+        // Resolve the effective crossing position, optionally snapped onto the edge's chord
+        var crossingX = command.CrossingX;
+        var crossingY = command.CrossingY;
+        if (command.SnapToEdge)
+        {
+            (crossingX, crossingY) = ProjectOntoSegment(
+                source.WorldX, source.WorldY,
+                target.WorldX, target.WorldY,
+                crossingX, crossingY);
+        }
+
         // Soft-delete the original edge
         edge.DeletedAt = DateTime.UtcNow;
 
@@ -67,8 +87,8 @@
             "Crossing",
             GraphNodeType.Crossing,
             0, 0,
-            command.CrossingX,
-            command.CrossingY,
+            crossingX,
+            crossingY,
             0);
 
         _context.LayoutGraphNodes.Add(crossing);
@@ -77,13 +97,13 @@
         await _context.SaveChangesAsync(cancellationToken);
 
         // Create two new edges: source->crossing and crossing->target
-        var dist1 = (int)Math.Round(TrackGeometry.Distance(source.WorldX, source.WorldY, command.CrossingX, command.CrossingY));
+        var dist1 = (int)Math.Round(TrackGeometry.Distance(source.WorldX, source.WorldY, crossingX, crossingY));
         // Both lengths are straight-line distances between positions, even when the original edge
         // was an arc, because only X and Y coordinates are used.
-        var dist2 = (int)Math.Round(TrackGeometry.Distance(command.CrossingX, command.CrossingY, target.WorldX, target.WorldY));
+        var dist2 = (int)Math.Round(TrackGeometry.Distance(crossingX, crossingY, target.WorldX, target.WorldY));
 
         // A rounded length of zero is stored as null; for example, a crossing placed exactly on
-        // the source node gives dist1 = 0, so edge1 has no length.
+        // (or snapped onto) the source node gives dist1 = 0, so edge1 has no length.
         var edge1 = LayoutGraphEdge.Create(
             command.LayoutId, tenantId,
             source.Id, crossing.Id,
@@ -105,4 +125,25 @@
 
         return crossing.Id;
     }
+
+    /// <summary>
+    /// Projects point P onto the segment A-B, clamping the result to the segment's endpoints.
+    /// A zero-length segment returns A.
+    /// </summary>
+    private static (double X, double Y) ProjectOntoSegment(
+        double ax, double ay,
+        double bx, double by,
+        double px, double py)
+    {
+        var dx = bx - ax;
+        var dy = by - ay;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0)
+            return (ax, ay);
+
+        var t = ((px - ax) * dx + (py - ay) * dy) / lengthSquared;
+        t = Math.Clamp(t, 0.0, 1.0);
+
+        return (ax + t * dx, ay + t * dy);
+    }
 }
